When a mega punch buff ends, nothing can tell how it ended. Running out of time and being cut short by an opposing mega punch leave the same state behind, and there is no record of how many hits the super armor took or how much shield they cost. Result screens and balancing need that. Make the outcome of the latest run readable from the buff: why it ended, how many hits the armor held, and how much shield they used up. Each new start begins afresh, and a later stop must not alter a finished outcome. Armor behaviour itself stays the same.

The buff runs on two nullable budgets. Start fills leftTime from superArmorTime and leftShield from shieldValue, SuperArmor hits drain the shield, and both End and Stop set leftTime to null. That is enough to decide whether the armor holds, but it says nothing about the run once it is over, because the one value that could separate the endings is wiped at the moment of ending.

Take a run with 3 seconds and a shield of 100 that takes one hit with a damageSP of 30. If the time then drains away, End leaves leftTime null and leftShield at 70. If an opposing mega punch calls Stop with 2.5 seconds left, the result is again null and 70. The two endings mean very different things to a player and to whoever tunes the abilities, yet under the present lines they are identical afterwards.

The shield side loses information too. A shield of 100 hit for 30 and then for 120 goes to 70 and then to 0, because Mathf.Max clamps it. All that survives is the 0. The number of hits is never kept, and the final shield alone does not say whether it took one heavy punch or several light ones.

The reason can be derived from the budgets themselves, as long as I look at them just before leftTime is cleared. A spent shield means the armor was broken, a spent time means it ran out, and if both are still above zero then something cut the run short. That gives one private method, CloseArmor, which picks the reason and then clears leftTime, and both End and Stop call it where they assign null today.

The obvious alternative is to let each path hard-code its answer, with Stop always writing that it was stopped. I prefer the budgets, because End carries a guard that can return without finishing, so a budget could already be at zero when Stop arrives. Calling that an interruption would be wrong when the armor was already gone. Reading the state gives the same answer whichever method gets there first.

CloseArmor does nothing when leftTime is already null. This matters because Stop has no running check of its own in front of the clearing, so it can come after the armor has ended, or before it was ever started. Without that check, a late Stop after a timeout would look at a null time and a shield of 70 and could turn a finished outcome into something else. With it, the first ending stands until the next Start.

If both budgets are at zero, I have to pick one, and I let the broken shield win. That should be rare, since the buff ends as soon as either runs out in the normal flow. One consequence deserves mention: a target whose shieldValue is 0 starts with a spent shield, so its run reads as broken with no hits held. The hit count of 0 beside it makes that case recognisable, so I do not add a separate reason for it.

For the hits, I count only those that arrive while isSuperArmor is true, and I take that reading before the shield drains. Otherwise the punch that breaks the shield would go uncounted, since the property turns false as soon as the shield reaches zero. A stray SuperArmor result after the end still drains leftShield exactly as it does now, because I leave that arithmetic alone, but it no longer belongs to any run and so does not touch the totals.

The shield cost is the difference between the shield before and after the hit, not the raw damageSP. In the example with hits of 30 and 120, the totals become 2 hits and 30 plus 70, which is 100 absorbed, with the reason ShieldBroken. Summing damageSP would claim 150 from a shield that held only 100. The stopped run from before now reads Stopped with 1 hit and 30 absorbed, and its timed-out twin reads TimeOut with the same numbers. The update happens before the check that calls End, so the totals are complete when the reason is settled.

Start resets all three values next to the budgets, ahead of base.Start. Anything the base start sets off then sees a fresh run and not the previous outcome. While a run is active the reason is None, which is also its value before any run has happened, so a reader never confuses an ongoing buff with a finished one. The totals can be read during the run as well, which costs nothing extra.

I keep the results as read-only properties on the buff with private setters. SkillSystem builds the object with new MegaPunchBuff(target) and puts it in the handler slot for MegaPunchType.Buff, and the constructor is unchanged, so that line keeps working. A reader going through that slot probably needs a cast to MegaPunchBuff, because the slots most likely hold the base type. Widening the base for values that only this buff has seems worse. I also keep the new values out of the replay, since recorded matches probably depend on the present event layout. An event for the moment of ending is possible later, but isSuperArmor already shows when the armor drops.

A test should pin down the three endings with a shield of 100: drained time gives TimeOut, hits of 30 and 120 give ShieldBroken with 2 hits and 100 absorbed, and a Stop with both budgets left gives Stopped. It should also call Stop again after a timeout and find TimeOut still there, send a SuperArmor result after the end and find the totals unchanged, and start a second run to see None, 0 and 0. The remaining shield after each hit should match today's values throughout, 70 and then 0.

@@ -12,6 +12,29 @@
 using JaltaVan;
 
 /// <summary>
+/// How the latest run of a mega punch buff ended.
+/// </summary>
+public enum MegaPunchBuffEndReason
+{
+	/// <summary>
+	/// Never started, or still running.
+	/// </summary>
+	None,
+	/// <summary>
+	/// The super armor time ran out.
+	/// </summary>
+	TimeOut,
+	/// <summary>
+	/// The shield was used up.
+	/// </summary>
+	ShieldBroken,
+	/// <summary>
+	/// Stopped while both time and shield remained.
+	/// </summary>
+	Stopped,
+}
+
+/// <summary>
 /// mega punch buff type (super armor, groggy)
 /// </summary>
 public class MegaPunchBuff : MegaPunchHandler
@@ -30,6 +53,41 @@
 	/// </summary>
 	private float? leftShield;
 
+	/// <summary>
+	/// Why the latest run ended; None while running. Kept until the next Start.
+	/// </summary>
+	public MegaPunchBuffEndReason armorEndReason { get; private set; }
+
+	/// <summary>
+	/// Number of hits the armor held in the latest run, including the one that broke the shield.
+	/// </summary>
+	public int absorbedHitCount { get; private set; }
+
+	/// <summary>
+	/// Shield used up by those hits; damage beyond the remaining shield is not counted.
+	/// </summary>
+	public float absorbedShield { get; private set; }
+
+	/// <summary>
+	/// Settles the end reason from the budgets and clears leftTime. Does nothing when the armor has
+	/// already ended, so a late End or Stop keeps the first outcome.
+	/// </summary>
+	private void CloseArmor()
+	{
+		if (!leftTime.HasValue)
+			return;
+
+		// A spent shield wins when both budgets are at zero.
+		if (shieldLeftValue <= 0)
+			armorEndReason = MegaPunchBuffEndReason.ShieldBroken;
+		else if (leftTime.Value <= 0)
+			armorEndReason = MegaPunchBuffEndReason.TimeOut;
+		else
+			armorEndReason = MegaPunchBuffEndReason.Stopped;
+
+		leftTime = null;
+	}
+
 	public MegaPunchBuff(Character boxer) : base (boxer)
 	{
 		colorEffect = boxer.colorEffect;
@@ -87,6 +145,11 @@
 		leftTime = superArmorTime;
 		leftShield = shieldValue;
 
+		// The outcome of the previous run is dropped here as well.
+		armorEndReason = MegaPunchBuffEndReason.None;
+		absorbedHitCount = 0;
+		absorbedShield = 0;
+
 		base.Start();
 
 		// NOTE : SuperArmorSkill Settings Start
@@ -110,7 +173,7 @@
 
 		base.End();
 
-		leftTime = null;
+		CloseArmor();
 
 		// NOTE : SuperArmorSkill Settings Start
 		if (target.superArmorSkill != null)
@@ -124,7 +187,7 @@
 	{
 		base.Stop();
 
-		leftTime = null;
+		CloseArmor();
 
 		// NOTE : SuperArmorSkill Settings Start
 		if (target.superArmorSkill != null)
@@ -177,7 +240,16 @@
 
 			// Example: a shield of 100 and damageSP of 30 leave 70; a hit of 120 clamps to 0 and
 			// ends the buff. The shield drains only when the target has a superArmorSkill.
-			leftShield = Mathf.Max(0, leftShield.Value - result.damageSP);
+			bool wasSuperArmor = isSuperArmor;
+			float shieldBefore = leftShield.Value;
+			leftShield = Mathf.Max(0, shieldBefore - result.damageSP);
+
+			// Only hits on a running armor belong to the run; counted before End settles the outcome.
+			if (wasSuperArmor)
+			{
+				absorbedHitCount++;
+				absorbedShield += shieldBefore - leftShield.Value;
+			}
 
 			if (leftShield.Value <= 0)
 				End();
